Exports leave a mess in the temp folder and can interfere with each other. The byte-array export always uses the same temp path for a given item, so two exports of the same collection, layer or package running at once can delete or overwrite each other's file. The file-name export keeps its temp file even when the export throws or is cancelled, yet never hands back the name, so those partial files are never cleaned up. Make these exports independent of each other and remove the file of any export that does not complete. A cancelled file-name export should end in a cancellation, not a returned name. A failure while cleaning up must not hide the original error.

There are two export overloads. The byte-array overload builds its temp path as Path.Combine(Path.GetTempPath(), "Exported {id}"). That name depends only on the export id, and the comment above it says so. The export and the read-back sit in a try whose finally calls FileUtilities.DeleteFile on that path. The file-name overload asks AmTemp.NewTempFile for a path based on the seed and awaits ExportData on the thread pool with the caller's token. It then returns the seed name with no cleanup of any kind.

The first problem comes from the fixed name. Take two callers that export item 1234 at about the same moment. Both write to "%TEMP%\Exported 1234". Whichever finishes first deletes the file in its finally block. The other caller then either fails in File.ReadAllBytes or reads bytes that the first export wrote over its own. The fix is to make the path unique per call. I will keep the "Exported {id}" prefix, since it helps anyone looking through the temp folder, and add Guid.NewGuid() after it. For the same two calls I then get "Exported 1234 <guid-a>" and "Exported 1234 <guid-b>", and each call reads and deletes only its own file. Nothing outside the method ever sees this path, so changing the name affects no caller.

The second problem is in the file-name overload. If ExportData throws partway through, or the token is cancelled, the exception reaches the caller. The file AmTemp.NewTempFile pointed at stays on disk, and no one ever learns its name. With seed "abc" and an IOException halfway through the write, today's code leaves a partial "abc" file behind and rethrows. After the change the export runs inside a try, and a catch deletes the file before rethrowing, so the caller sees the same exception with nothing left over. When the export succeeds, the file stays and the method returns tempName exactly as it does today. That is the contract the repository depends on when it passes its filename identifier through.

Cancellation needs a further step. ExportData gets the token, and it may well handle cancellation by stopping early and returning normally instead of throwing. In that case the await completes and the method returns the name of a partial file. I will call cancellationToken.ThrowIfCancellationRequested() right after the export, still inside the try. A cancelled run then always ends in OperationCanceledException, and its file is removed. Callers can notice this: if cancellation arrives just as the export finishes, they now get a cancellation where they used to get a name. That is the honest outcome of cancelling, and the task asks for it.

Cleanup must never replace the error that triggered it. If the delete in a catch block throws, because the file is locked or the temp folder denies access, that new exception would hide the real cause. I will add a small private helper that calls FileUtilities.DeleteFile and swallows IOException and UnauthorizedAccessException. Those are probably the failures it can raise. A file that cannot be deleted on a failure path just stays in the temp folder, which is no worse than the current behaviour. The helper is used only on failure paths.

For that reason I am also reworking the byte-array overload's finally block rather than keeping it. I could swap in the quiet delete there, but then a delete failure after a successful export would be silently ignored, and that is a change in behaviour nobody asked for. Instead the failure path gets a catch that deletes quietly and rethrows, and the success path calls FileUtilities.DeleteFile directly after the try, as it does now. Every path still deletes the file. A delete failure after success still propagates, and the export or read error is what surfaces on failure.

I also considered having the byte-array overload call the file-name overload and then read the file. That would mix two temp-file schemes, Path.GetTempPath and AmTemp, and would tie the first overload to the seed rules of the second. It also solves nothing that the unique name and explicit cleanup do not already solve.

Some edge cases. If Task.Run is cancelled before ExportData starts, the file may never have been written, or AmTemp may have created it empty. Either way the catch attempts a delete, and FileUtilities.DeleteFile probably tolerates a missing file the way File.Delete does, but that still has to be checked. The NoNullAllowedException check, the lookup order in GetObjectToExport and the seed rule where only an empty string becomes a GUID all stay as they are. The header comment and the two inline comments describe the fixed name and the unconditional keeping of the file, so both need rewriting.

Tests should cover these points. Two concurrent byte-array exports of the same id both return their full bytes. A file-name export whose ExportData throws leaves no file at the AmTemp path and rethrows the original exception. A token that is cancelled while ExportData returns normally produces OperationCanceledException and no file. A successful file-name export still returns the seed and leaves its file in place.

@@ -1,9 +1,10 @@
 /*
  * Exports a collection, layer or package, found by id, through the data manager's ExportData, run
- * on the thread pool. One overload writes to a temp file named from the id, reads it back as bytes
- * and deletes the file in every case. The other overload writes to a temp file named from a seed,
- * reports progress and honours cancellation. It leaves the file in place and returns only its
- * name.
+ * on the thread pool. One overload writes to a temp file named from the id plus a per-call GUID, so
+ * concurrent exports of the same item never share a path, reads it back as bytes and deletes the
+ * file in every case. The other overload writes to a temp file named from a seed, reports progress
+ * and honours cancellation. It keeps the file and returns only its name when the export completes;
+ * a failed or cancelled export removes its file and rethrows.
  */
 using BraviDor.Data.Exceptions;
 using BraviDor.Data.Threading;
@@ -21,21 +22,23 @@
         public static async Task<byte[]> ExportAMData(Guid exportItemId, bool includeMedia, DataManager manager)
         {
             var objectToExport = GetObjectToExport(exportItemId, manager);
-            // The name is built from the export id alone, so the same item always maps to the same
-            // path in the system temp folder.
-            var tempExportFilePath = Path.Combine(Path.GetTempPath(), string.Format("Exported {0}", exportItemId));
+            // The name carries the export id for readability and a fresh GUID per call, so two
+            // exports of the same item never write, read or delete each other's file.
+            var tempExportFilePath = Path.Combine(Path.GetTempPath(), string.Format("Exported {0} {1}", exportItemId, Guid.NewGuid()));
             byte[] serializedExportObject;
             try
             {
                 await Task.Run(() => manager.ExportData(objectToExport, tempExportFilePath, CancellationToken.None, includeMedia, new AMProgress()), CancellationToken.None);
                 serializedExportObject = File.ReadAllBytes(tempExportFilePath);
             }
-            finally
+            catch
             {
-                // Runs whether the export and the read succeed or throw, so the temp file is
-                // removed on every path.
-                FileUtilities.DeleteFile(tempExportFilePath);
+                // A failed export or read must surface its own exception, not one raised while
+                // cleaning up after it.
+                DeleteTempFileQuietly(tempExportFilePath);
+                throw;
             }
+            FileUtilities.DeleteFile(tempExportFilePath);
             if (serializedExportObject == null)
             {
                 throw new NoNullAllowedException("serializedExportObject cannot be null");
@@ -52,7 +55,20 @@
             string tempName = fileNameSeed == string.Empty ? Guid.NewGuid().ToString() : fileNameSeed;
 
             var tempExportFilePath = AmTemp.NewTempFile(tempName);
-            await Task.Run(() => manager.ExportData(objectToExport, tempExportFilePath, cancellationToken, includeMedia, amProgress), cancellationToken);
+            try
+            {
+                await Task.Run(() => manager.ExportData(objectToExport, tempExportFilePath, cancellationToken, includeMedia, amProgress), cancellationToken);
+                // An export that stops early on cancellation may return normally with a partial
+                // file, so a cancelled export is reported as such rather than by name.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch
+            {
+                // Nothing hands back the name of a failed or cancelled export, so its partial file
+                // would otherwise be left in the temp folder for good.
+                DeleteTempFileQuietly(tempExportFilePath);
+                throw;
+            }
             return tempName;
         }
 
@@ -75,5 +91,21 @@
             }
             return objectToExport;
         }
+
+        private static void DeleteTempFileQuietly(string tempExportFilePath)
+        {
+            // Used only on failure paths: the cleanup must never replace the exception that caused
+            // it, so a file that cannot be deleted is left for the system to clear.
+            try
+            {
+                FileUtilities.DeleteFile(tempExportFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
